Dates that arrive in a response as plain numbers, counted from the start of 1970, cannot be read today. A date lookup on such a value throws an invalid cast to the caller, and so does reading a list of dates that holds one. Offer and event start times go through this lookup, so one numeric field can break a whole screen.

Numeric dates should read as the right UTC moment, as seconds unless the caller says the response counts in milliseconds. A number outside the date range should be logged and not returned as a date. Everything else should read as before.

GetDateTime knows two cases once it has a non-null value. If the stored type is exactly DateTime it unboxes it, and anything else goes to Convert.ChangeType with typeof(DateTime). That second route works for text, because Convert parses a string into a date. It does not work for any number: the conversion from long, int, double or decimal to DateTime exists in the framework only to throw InvalidCastException.

That exception type matters. The header says a FormatException from conversion is logged and leaves the default in place, and it promises nothing about other exceptions. So a numeric date is not treated as a bad value with a fallback; it goes straight up to whoever asked for the field. StoreOfferItem reads "triggeredDate" this way and WeeklyEvent reads "startDate", so a numeric value there would interrupt the filling in of an offer or an event.

GetList has the same gap by a slightly longer path. Each item goes through Convert.ChangeType with typeof(T), and the comment above the loop says a direct cast is tried if that throws. For a boxed long and T as DateTime, the conversion throws, and then unboxing a long as a DateTime throws as well. Teaching only GetDateTime about numbers would leave the two readers disagreeing about the same value, so I cover both.

The number itself does not say what it counts. Seconds and milliseconds since 1970 are both common, and guessing from magnitude is tempting but wrong at the edges: a small millisecond count is a perfectly good second count for another day. I prefer an explicit choice with seconds as the default. The choice belongs to the helper and not to each GetDateTime call, because a single response normally uses one convention throughout, and because GetList has no spare parameter where the choice would sit naturally.

So the helper carries a UnixTimeUnit, set through a second constructor or through the NumericDateUnit property. The one-argument constructor stays as a real constructor that passes on Seconds. Existing code such as the StoreManager line that builds a helper from a response compiles as it stands, and only numeric dates, which throw today, behave differently. Turning the existing constructor's signature into one with an optional parameter would also compile for those callers, but a separate overload leaves the old signature in place for anything that looks it up by shape.

Take the long 1700000000 under "startDate". With the present lines, the type is not DateTime, Convert.ChangeType runs, and InvalidCastException reaches the caller. With the new branch, IsNumericDate accepts the long, FromNumericDate adds that many seconds to the 1970 epoch, and the result is 2023-11-14 22:13:20 UTC. A helper built with Milliseconds gives the same moment for 1700000000000.

The wrong unit is worth following through too. If 1700000000000 is read as seconds, the sum lies far beyond the year 9999 and AddSeconds throws ArgumentOutOfRangeException. Left alone, that would be another exception escaping to the caller. I rethrow it as a FormatException that names the number and the unit, so it joins the handling the header already describes: the failure is logged and GetDateTime gives its fallback. The opposite mistake cannot be detected, since 1700000000 read as milliseconds is a valid moment on 20 January 1970.

In GetList I place the numeric branch ahead of the inner try on purpose. Inside it, the FormatException for an impossible date would be swallowed by the fallback and replaced by a failed cast, which tells the reader nothing useful. Outside it, the exception reaches the method's own FormatException handling. The consequence is that the list stops at the bad entry and returns the dates read before it. That is milder than the exception thrown today, and I say so in the comment because a caller could notice a short list.

I restrict which types count as a numeric date to int, uint, long, ulong, double and decimal. A float is deliberately absent: near 1.7 billion its neighbouring values are 128 apart, so a current date in seconds would silently move by up to a minute or so. Such a value keeps failing as it does now. The narrower integers are absent because they cannot reach a useful date. Double is accepted because a parser may well produce it for any number, and it also allows a fractional second.

Digits held as text are a nearby case I leave alone. The string "1700000000" goes to date parsing today and fails with FormatException, which means a logged error and the fallback. Treating digit strings as counts would change a result that callers already get, and some all-digit strings could conceivably be meant as calendar dates. The need here is about numbers, so strings keep their present route through Convert.ChangeType untouched.

Time zones need little work. The epoch is built with DateTimeKind.Utc, and AddSeconds and AddMilliseconds preserve the kind, so the value is already UTC when the branch assigns it. A later ToUniversalTime on it has no effect. For lists this means numeric entries come back as UTC, while a text entry in the same list still has whatever kind its parsing gives it. I don't normalise the text entries, as that would change what existing lists return.

Zero deserves a thought, since a server might use it to mean "not set". I read it as the start of 1970, which is what it says. Mapping it to the fallback would be a guess about meaning that this class has no basis for, and a caller with that convention can test for it. Negative numbers work the same way and give moments before 1970.

The unit lives beside the dictionary but is independent of it. Replacing Data leaves the unit as it was, which suits a helper reused for several responses from one source. A nested record taken out with GetDictionary is a plain dictionary, so a caller who wraps it in a new helper has to state milliseconds again. The header also claims that every mismatched type goes through Convert.ChangeType, which stops being wholly true, so I extend it with the exception for numeric dates.

Tests should pin the long 1700000000 to 2023-11-14 22:13:20 with a UTC kind, the same moment from 1700000000000 under Milliseconds, and 0 to the start of 1970. They should check that 1700000000000 under Seconds returns a supplied default and does not throw. For lists, one with an int and a long should convert both, and one with an impossible second entry should return only the first. A text date read before and after should give an equal result, and changing NumericDateUnit between two reads should change the second.

@@ -4,6 +4,9 @@
  * key is missing or the value is null. Otherwise it unboxes directly when the stored type matches
  * exactly, and uses Convert.ChangeType when it doesn't. A FormatException from conversion is
  * logged and leaves the default in place. The wrapped dictionary can be swapped through Data.
+ *
+ * Dates stored as numbers are the exception, because Convert.ChangeType refuses them. They are read
+ * as time since the start of 1970 in UTC, counted in the unit given by NumericDateUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,35 @@
     /// </summary>
     private IDictionary<string, object> m_data;
 
-    public ResponseHelper(IDictionary<string, object> data) {
+    /// <summary>
+    /// What a numeric date counts, starting from the beginning of 1970 in UTC.
+    /// </summary>
+    public enum UnixTimeUnit
+    {
+        Seconds,
+        Milliseconds
+    }
+
+    private static readonly DateTime k_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// This only matters for dates that are stored as numbers.
+    /// </summary>
+    private UnixTimeUnit m_numericDateUnit;
+
+    /// <summary>
+    /// Numeric dates are read as seconds.
+    /// </summary>
+    public ResponseHelper(IDictionary<string, object> data)
+        : this(data, UnixTimeUnit.Seconds) {
+    }
+
+    /// <summary>
+    /// Use this for a response whose numeric dates may not be in seconds.
+    /// </summary>
+    public ResponseHelper(IDictionary<string, object> data, UnixTimeUnit numericDateUnit) {
         m_data = data;
+        m_numericDateUnit = numericDateUnit;
     }
 
     public int GetInt(string key, int def = 0) {
@@ -97,6 +127,11 @@
         return val;
     }
 
+    /// <summary>
+    /// Reads a stored DateTime, a date written as text, or a number counted from the start of 1970
+    /// in NumericDateUnit. A number too large or too small for a DateTime is logged and gives the
+    /// default.
+    /// </summary>
     public DateTime GetDateTime(string key, DateTime def = default(DateTime)) {
         const string typeString = "DateTime";
         var val = def;
@@ -109,7 +144,10 @@
         try {
             object obj;
             if (m_data != null && m_data.TryGetValue(key, out obj) && obj != null) {
+                // The long 1700000000 in seconds becomes 2023-11-14 22:13:20 UTC. Text, including
+                // text made of digits only, still goes through Convert.ChangeType.
                 if (obj.GetType() == typeof(DateTime)) val = (DateTime)obj;
+                else if (IsNumericDate(obj)) val = FromNumericDate(obj);
                 else val = (DateTime)Convert.ChangeType(obj, typeof(DateTime));
             }
         }
@@ -135,7 +173,15 @@
                     // then converted to T, with a direct cast tried if conversion throws. For
                     // example, ints 1 and 2 read as List<float> give 1f and 2f.
                     var items = (List<object>)obj;
+                    var readsDates = typeof(T) == typeof(DateTime);
                     for (int i = 0; i < items.Count; i++) {
+                        // Numeric dates are handled outside the try below, so one that is out of
+                        // range reaches this method's FormatException handler. The list then ends
+                        // with the entries read before it.
+                        if (readsDates && IsNumericDate(items[i])) {
+                            list.Add((T)(object)FromNumericDate(items[i]));
+                            continue;
+                        }
                         try {
                             list.Add((T)Convert.ChangeType(items[i], typeof(T)));
                         }
@@ -165,6 +211,31 @@
         return dict;
     }
 
+    private static bool IsNumericDate(object value) {
+        // A float is left out because it can't hold a present-day count of seconds exactly, and
+        // would give a date that is off by up to a minute or so.
+        return value is int || value is uint
+            || value is long || value is ulong
+            || value is double || value is decimal;
+    }
+
+    /// <summary>
+    /// Expects a value that IsNumericDate accepts, and returns a DateTime of kind Utc. Throws
+    /// FormatException when the number is out of range, so that the getters treat it like any
+    /// other value that can't be converted.
+    /// </summary>
+    private DateTime FromNumericDate(object value) {
+        var amount = Convert.ToDouble(value);
+        try {
+            if (m_numericDateUnit == UnixTimeUnit.Milliseconds) return k_unixEpoch.AddMilliseconds(amount);
+            return k_unixEpoch.AddSeconds(amount);
+        }
+        catch (ArgumentOutOfRangeException e) {
+            throw new FormatException(
+                String.Format("{0} is out of range for a date in {1} since 1970.", value, m_numericDateUnit), e);
+        }
+    }
+
     public bool ContainsKey(string key) {
         // This is true even when the key maps to null, while the getters treat a null value as
         // missing.
@@ -178,4 +249,12 @@
         get { return m_data; }
         set { m_data = value; }
     }
+
+    /// <summary>
+    /// The unit that later reads use for dates stored as numbers. Swapping Data leaves it as it is.
+    /// </summary>
+    public UnixTimeUnit NumericDateUnit {
+        get { return m_numericDateUnit; }
+        set { m_numericDateUnit = value; }
+    }
 }
